MSK_CP rows are meant to be read in Ordine sequence for one application and year, but the class does nothing to support that: the rows have no natural order, so any code wanting them in sequence must filter and sort by hand and choose its own rule for rows sharing an Ordine. Let rows sort by application, year and Ordine, with ties settled by CP in plain character order, and make one application and year's rows obtainable in that order from a mixed collection. Existing properties and column mappings must stay as they are.

The header comment describes the row as an entry ordered by Ordine for an application and a year. That is a statement about how a set of rows fits together, yet the class only holds values: it is declared without any interface, and nothing in it says how two rows relate. The ordering rule therefore exists as a sentence, and whoever needs the sequence has to rebuild it from IdApp, Anno and Ordine. Two places doing that can easily disagree, most likely about what happens when two rows carry the same Ordine.

The rule belongs on the row itself, so I make MSK_CP implement IComparable of its own type. The keys follow the header sentence: IdApp first, then Anno, then Ordine, so a mixed collection falls into blocks per application and year, each block in its own sequence. A separate comparer class would also work, but this row has one order that its own description already names, and a natural order is picked up by List.Sort and by OrderBy without the caller having to know about another type.

Ties need a decision, because nothing in the class promises that Ordine is unique. List.Sort is not stable, so leaving ties undecided would let two rows swap places for no visible reason. I use CP as the last key and compare it with string.CompareOrdinal. A culture-aware comparison could order the same codes differently from one machine to another, which is the wrong property for a code. CompareOrdinal also accepts null and places it before any text, so a row without a CP needs no special branch. Two rows that match on all four keys compare as equal, and OrderBy keeps those in the order they arrive.

Sorting alone still leaves each caller to pick out one application and year, so I add a static Sequenza that takes the rows, an idApp and an anno, filters on both and returns a new sorted list. It reuses the comparison through OrderBy on the row itself rather than restating Ordine and CP, so the rule is written once. Returning a new List means the collection passed in is neither reordered nor trimmed. If nothing matches, the result is an empty list.

Take four rows in this arrival order: application 1, year 3, CP "B", Ordine 2; application 2, year 3, CP "Z", Ordine 1; application 1, year 3, CP "A", Ordine 2; application 1, year 3, CP "C", Ordine 1. Today, calling Sort on a list of them without a comparer throws InvalidOperationException, because the type offers no comparison. With the new order, Sort yields C, A, B, Z, and Sequenza for 1 and 3 yields C, A, B, leaving the row of application 2 out.

Compatibility is straightforward. The additions are two methods and an interface, with no new property, so anything that walks the properties probably finds the same set as before. DefaultMappings keeps its entries, and no column is read or written differently. The one difference existing code could notice is that a default sort of these rows succeeds where it used to fail. CompareTo returns 1 for a null argument, following the usual .NET convention that any instance sorts after null.

A test should pin the key precedence, with a lower Ordine in a higher Anno still coming later, and the tie on Ordine being settled by CP, including a null CP coming first. For Sequenza it should check that rows matching only the application or only the year are excluded, that the input list keeps its original order, and that a pair with no rows gives an empty list.

@@ -2,13 +2,17 @@
  * A row describing one entry, ordered by Ordine, for an application and a year. The row has a
  * code, a description, a tooltip, an icon, parameters, a type and several boolean switches.
  * ToString gives a short hyphen-joined summary. DefaultMappings pairs the properties with columns
- * of the same name.
+ * of the same name. Rows compare by IdApp, Anno, Ordine and then CP, and Sequenza picks out the
+ * rows of one application and year in that order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Key
 {
-    public class MSK_CP
+    public class MSK_CP : IComparable<MSK_CP>
     {
         public int IdApp { get; set; }
         public int Anno { get; set; }
@@ -24,6 +28,26 @@
         public bool SoloTesto { get; set; }
         public int IdDocPadre { get; set; }
         public bool Limitato { get; set; }
+
+        /// <summary>
+        /// Orders rows by IdApp, Anno and Ordine. Rows that share the same Ordine are ordered by CP,
+        /// compared ordinally, with a null CP first.
+        /// </summary>
+        public int CompareTo(MSK_CP other)
+        {
+            if (other == null)
+                return 1;
+
+            int esito = IdApp.CompareTo(other.IdApp);
+            if (esito == 0)
+                esito = Anno.CompareTo(other.Anno);
+            if (esito == 0)
+                esito = Ordine.CompareTo(other.Ordine);
+            if (esito == 0)
+                esito = string.CompareOrdinal(CP, other.CP);
+
+            return esito;
+        }
 
         /// <summary>
         /// For IdApp 1, Anno 3, CP "X", Descrizione "Apri" and Tipo 2, this returns "1-3-X-Apri-2".
@@ -55,5 +79,17 @@
             new PropertyColumnMapping(nameof(SoloTesto), "SoloTesto", typeof(bool), true, true),
             new PropertyColumnMapping(nameof(IdDocPadre), "IdDocPadre", typeof(int), true, true)
         };
+
+        /// <summary>
+        /// Returns a new list with only the rows of the given application and year, in the order
+        /// set by CompareTo. The collection passed in is left as it is.
+        /// </summary>
+        public static List<MSK_CP> Sequenza(IEnumerable<MSK_CP> righe, int idApp, int anno)
+        {
+            return righe
+                .Where(r => r.IdApp == idApp && r.Anno == anno)
+                .OrderBy(r => r)
+                .ToList();
+        }
     }
 }
